A friend row can still be tapped and asked for diamonds again after a successful request, even though a one-day cooldown for that friend is already stored. Until that cooldown runs out, a tap should open no confirmation and send no request. The button should just be greyed out again.

After a successful reply, CommandDelegate_Request stores the time of the request plus 86400 seconds under "RequestGem_" plus the friend's sno. It then greys the button and disables its collider. BtnSendGift never reads that value back. It only checks CanSend_CloverMessage before opening the "INFO" confirmation. So a row whose button is active again can start a second pesterDiamond request inside the same day. That can happen if the list greys rows only when it is built, or if another path re-enables the collider. The stored cooldown is then just a record, not a rule the row enforces.

I want the row to honour its own cooldown when it is tapped. I'll add a small check that compares the stored value with Global.GetTime(). The greying code also needs to be shared, since both the success path and the new refusal must produce the same colour and disabled collider. PopupFreeDia greys rows with the same 0.6 colour, and the success path already uses it. One helper keeps those from drifting apart. I choose a silent refusal that only greys the button, because there is no localized string for "already asked today" and I don't want to invent text. The greyed button is already how the list shows this state.

Edge cases. A missing key reads as 0, so a friend never asked is allowed through. The comparison is strictly greater, so at exactly the stored time the request is allowed again. A row without a _user is treated as not cooling down, so the existing CanSend_CloverMessage and "unknown" handling still apply unchanged. The cooldown check runs before CanSend_CloverMessage. If both apply, the row greys without the block notice, and no request is sent either way. The stored key and format stay the same. A test should request a gift, then re-enable the collider, tap again, and check that no popup opens and the collider ends up disabled.

Example: a request succeeds at time 1000, so 87400 is stored. Today a tap at time 5000 opens the confirmation again. With the check, 87400 > 5000, so the button greys and the method returns. At time 87400 the check is false and the popup opens as before.

@@ -102,12 +102,31 @@
 		}
 	}
 	
+	bool IsRequestCoolingDown()
+	{
+		return _user != null && PlayerPrefs.GetInt("RequestGem_" + _user.sno, 0) > Global.GetTime();
+	}
+
+	void DisableButton()
+	{
+		_button.color = new Color(0.6f, 0.6f, 0.6f);
+		_button.collider.enabled = false;
+	}
+
 	/// <summary>
-	/// The gift is refused with a notice when sending to this user is not allowed. Otherwise "[0]"
-	/// in the message is replaced by the nickname, or by "unknown" when there is no user.
+	/// While the one-day cooldown stored for this friend is running, the button is only greyed out
+	/// again and nothing is sent. The gift is refused with a notice when sending to this user is not
+	/// allowed. Otherwise "[0]" in the message is replaced by the nickname, or by "unknown" when
+	/// there is no user.
 	/// </summary>
 	void BtnSendGift()
 	{
+		if (IsRequestCoolingDown())
+		{
+			DisableButton();
+			return;
+		}
+
 		string nickName = "unknown";
 		
 		if (_user != null)
@@ -151,8 +170,7 @@
 		{
 			// The key holds the time of the request plus 86400 seconds, which is one day.
 			PlayerPrefs.SetInt("RequestGem_" + _user.sno, Global.GetTime() + 86400);
-			_button.color = new Color(0.6f, 0.6f, 0.6f);
-			_button.collider.enabled = false;
+			DisableButton();
 		}
 		else if(in_result == 0)
 		{
